Suspending M addresses one at a time and suspending the whole group through index 0 interfere with each other. Resuming the group brings back an address that was also suspended by its own index, while its flag still says suspended. Resuming a single index while the group is suspended makes that one address live again. A program can therefore react to an M address it has switched off. The two suspensions should be independent: an address comes back only when neither still applies, whichever is lifted first. The order of resumes must not matter, and plain single or group use should behave as today.

There are two ways to switch an M address off here. A nonzero value for an index from 1 to 13 writes -1 over that one address, or over two addresses for index 3, and sets its slot in _VarJ. A nonzero value for index 0 sets slot 0 and suspends the whole group. Each way works by itself. The trouble starts when a program uses both, because the resume path never looks at the other flag before it writes an address back.

The first failing order is single, then group, then group resume. Say the saved AddrMStop is 120. SetM(1, 1) makes the live address -1 and slot 1 becomes 1. SetM(0, 1) sets slot 0. SetM(0, 0) clears slot 0 and calls _ResumeAll, which writes all fifteen saved addresses without a condition. The live address is 120 again, yet slot 1 still holds 1. The stop address the program switched off on purpose is active, and the stored flag contradicts it.

The second failing order is group, then single, then single resume. After SetM(0, 1) and SetM(1, 1), both slots are 1 and the live address is -1. SetM(1, 0) passes the early return because slot 1 is set, clears it, and falls into the switch, which writes 120 back. Slot 0 is still 1, so the group is supposed to be off while one of its members is live.

Both cases share one cause: an address has two possible reasons to be -1, but each resume acts as if its own reason were the only one. The rule I want is that a saved address is written back only when slot 0 and the index's own slot are both 0. The two kinds of flag are already stored separately, so no new state is needed, only a check on each side.

The other reading is that index 0 means everything, so a group resume should also clear slots 1 to 13. That would remove the contradiction between flag and address, but it throws away a suspension the program asked for separately. It also fits badly with the early return: if only index 1 is suspended, resuming index 0 finds slot 0 at 0 and does nothing. A group resume already fails to act as a general reset in that case, so treating it as lifting only the group suspension is the consistent choice.

On the single side, _ResumeM keeps its early return and still clears the slot first. If the index is 0 it hands over to _ResumeAll and is done. For any other index, a nonzero slot 0 means the group still holds the address, so the method stops after clearing the flag. In the second order above, SetM(1, 0) now leaves the live address at -1 with slot 1 at 0, and the later SetM(0, 0) finds slot 1 clear and writes 120.

On the group side, _ResumeAll has to skip every index whose own slot is still 1. I could put a condition around each existing assignment, but that would repeat the index-to-address mapping that the switch in _ResumeM already holds, and the two would have to be kept aligned by hand. So I give that switch its own method, _RestoreAddr, and let _ResumeAll call it for indices 1 to 13 whose slot is 0. In the first order, SetM(0, 0) then leaves the live address at -1, and SetM(1, 0) brings back 120.

Three addresses need care in that loop. AddrMpause and AddrMgoPause must stay together, and they do, because index 3 covers both in the switch, so a separately suspended pause keeps both at -1 through a group resume. AddrMgoRetrace has no single index at all. Only slot 0 can hold it, so _ResumeAll restores it directly and without a condition. With the loop, that accounts for the same fifteen addresses the method writes now.

Indices 14 and 15 have no address. Resuming one of them clears its flag and then either stops at the slot 0 check or reaches a switch with no matching case, so the outcome is the same as now. Repeated suspends need no attention either: suspending an index that the group already holds writes -1 over -1 and records its own flag, which is exactly the information the group resume needs later.

Plain use stays as it is. With only index 2 suspended, slot 0 is 0, so SetM(2, 0) writes the saved AddrMerror back as before. With only the group suspended, slots 1 to 13 are all 0 and every address returns. The visible difference is limited to overlapping suspensions: a program that relied on resuming index 0 to revive an address it had also suspended singly now has to resume that index too. That is the intended meaning, but it is a real change for such a program.

Several comments state the old behaviour and have to follow. The file header says a zero writes the address back, which now depends on the other flag. The _VarJ summary should state the rule for the two kinds of slot. The ReadM example promises the saved AddrMerror after SetM(2, 0), which is not so while index 0 is suspended. The remark in _SuspendM about who puts AddrMStop back should name the method that performs the write.

A test should load distinct saved addresses and run both overlapping orders, checking the live value after every step rather than only at the end. It should repeat one order with index 3 and look at AddrMpause and AddrMgoPause together, and confirm that AddrMgoRetrace returns on a group resume even when other indices stay suspended. Finally, a group suspend and resume with no single suspensions should give back all fifteen addresses, which guards against an index falling outside the loop.

@@ -2,7 +2,8 @@
  * Lets a program switch off special M addresses held in VarCpu[0] and switch them back on. InitVar
  * saves the live addresses into the AddrM* fields and clears the flags in _VarJ. SetM then sends a
  * nonzero value to _SuspendM, which writes -1 over the chosen address and sets its flag, and sends
- * zero to _ResumeM, which writes the saved address back and clears the flag. ReadM reports these
+ * zero to _ResumeM, which clears the flag and writes the saved address back once neither its own
+ * flag nor the group flag in slot 0 still suspends it. ReadM reports these
  * flags and addresses, along with several CPU counters, by index. DisablePause and DisableStop
  * keep slots 15 and 14 of _VarJ in step with their booleans.
  */
@@ -36,8 +37,9 @@
         #region Private Var
         /// <summary>
         /// One flag per index from 0 to 15, set to 1 while that index is suspended and 0 otherwise.
-        /// Slot 0 stands for the whole group, and slots 14 and 15 follow DisableStop and
-        /// DisablePause.
+        /// Slot 0 stands for the whole group and is independent of slots 1 to 13: a saved address
+        /// is written back only when slot 0 and its own slot are both 0. Slots 14 and 15 follow
+        /// DisableStop and DisablePause.
         /// </summary>
         private double[] _VarJ = new double[16];
 
@@ -157,7 +159,8 @@
         /// <summary>
         /// Returns -1 for any index that has no case. Indices 0, 14 and 15 return the stored flag,
         /// while 1 to 13 return the address now live in VarCpu[0]. Example: after SetM(2, 1),
-        /// ReadM(2) gives -1, and after SetM(2, 0) it gives the AddrMerror saved by InitVar.
+        /// ReadM(2) gives -1, and after SetM(2, 0) it gives the AddrMerror saved by InitVar, or
+        /// still -1 while index 0 is suspended.
         /// </summary>
         internal int ReadM(int _J)
         {
@@ -288,7 +291,8 @@
         /// <summary>
         /// Returns at once when the flag is already 0, so resuming an index that was never
         /// suspended leaves its live address as it is. Suspending index 0 sets only slot 0, so
-        /// resuming a single index after that also does nothing.
+        /// resuming a single index after that also does nothing. An index suspended both on its
+        /// own and through the group needs both resumes, in either order.
         /// </summary>
         private void _ResumeM(int _J)
         {
@@ -298,15 +302,32 @@
             }
 
             _VarJ[_J] = 0;
+
+            if (_J == 0)
+            {
+                _ResumeAll();
+                return;
+            }
+
+            // The group is still suspended, so only the flag changes here and _ResumeAll writes
+            // the address back later.
+            if (_VarJ[0] != 0)
+            {
+                return;
+            }
+
+            _RestoreAddr(_J);
+        }
+
+        /// <summary>
+        /// Writes back what InitVar saved for one index. No flag is checked here, so the caller
+        /// must know that neither slot 0 nor the slot of the index is still set. An index without
+        /// an address has no case and changes nothing.
+        /// </summary>
+        private void _RestoreAddr(int _J)
+        {
             switch (_J)
             {
-                case 0:
-                    // Restores all fifteen saved addresses but leaves the flags in slots 1 to 13
-                    // as they are. An index that was suspended on its own therefore still has its
-                    // flag set, and a later resume of it writes the address again.
-                    _ResumeAll();
-                    break;
-
                 case 1:
                     MyMaster.GetLink.MyCpu.VarCpu[0].AddrMStop = AddrMStop;
                     break;
@@ -380,7 +401,7 @@
 
                 case 1:
                     // -1 takes the place of the address, and the copy saved in AddrMStop is what
-                    // _ResumeM puts back.
+                    // _RestoreAddr puts back.
                     MyMaster.GetLink.MyCpu.VarCpu[0].AddrMStop = -1;
                     break;
 
@@ -460,23 +481,23 @@
 
         }
 
+        /// <summary>
+        /// Lifts only the group suspension. An index whose own slot is still 1 keeps its -1 and
+        /// its flag until it is resumed by its own number.
+        /// </summary>
         private void _ResumeAll()
         {
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMStop =  AddrMStop;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMerror =  AddrMerror;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMpause =  AddrMpause;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMgoPause = AddrMgoPause;
+            // No single index reaches AddrMgoRetrace, so only the group can have suspended it.
             MyMaster.GetLink.MyCpu.VarCpu[0].AddrMgoRetrace = AddrMgoRetrace;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMgoEnd = AddrMgoEnd;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMInterruptTime = AddrMInterruptTime;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMInterruptDI = AddrMInterruptDI;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrMInterruptDO = AddrMInterruptDO;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrM50003 = AddrM50003;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrM50004 = AddrM50004;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrM60001 = AddrM60001;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrM60002 = AddrM60002;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrM60003 = AddrM60003;
-            MyMaster.GetLink.MyCpu.VarCpu[0].AddrM60004 = AddrM60004;
+
+            // Indices 1 to 13 are the ones that have an address.
+            for (int i = 1; i <= 13; i++)
+            {
+                if (_VarJ[i] == 0)
+                {
+                    _RestoreAddr(i);
+                }
+            }
 
         } 
         #endregion
